Recipe needs can end up in states that the player cannot satisfy or that look wrong. Calling InitNeed a second time appends new counts onto the old ones, so the two parallel lists stop lining up. Repeated talent ids become two entries for one terrain, so a single box pays both. A need slot can start out at zero. ReduceNeed with a negative count raises the need. Nothing reports how many units a box used or how much of a terrain is still missing. Recipes should reroll cleanly and list each terrain once, with a real need. Reductions should be honest and queryable.

Today InitNeed builds the needed ids by copying talentIds as they are, then pads them with random terrains from the list 1 to 5, trims anything beyond needboxcount and finally spreads total units over needCounts at random. needCounts is never cleared: it is only added to, one zero per slot inside the padding loop. needBoxIds, on the other hand, is replaced by a fresh copy of talentIds. So the two lists have different lifetimes inside the same method, and that is where most of the trouble starts.

The first case is a second call. Take an elixir with talentIds [3]. After one call needBoxIds is [3] and needCounts holds a single number, say 12. Call InitNeed again and needBoxIds becomes [3] again, but needCounts gets another zero appended, so it has two entries. The new total is then spread over both entries. The lists are no longer parallel. ReduceNeed can only ever touch index 0, because that is the only index whose id is 3. isFinish sums every count, so the units stranded in index 1 keep the recipe from ever finishing. The UI code reads needBoxIds[i] and needCounts[i] with the same index, and probably fails or shows nonsense for the extra entry.

The second case is duplicate talent ids. Take equipment with talentIds [2, 2] and needboxcount 3. Today needBoxIds starts as [2, 2] and gains one other terrain, say 4, giving [2, 2, 4]. ReduceNeed(2, 1) walks every entry whose id is 2 and whose count is above zero, and subtracts the full count from each. One box of terrain 2 therefore pays for two units, and the UI shows terrain 2 twice. The example comment already in InitNeed talks about keeping and dropping talent ids, but says nothing about repeats, and nothing in the method prevents them.

The third case is a slot that starts at zero. The last loop picks a random index for each unit. For equipment the chance that one of two or three slots receives nothing out of 25 or more units is small, but it is not zero. When it happens, the recipe advertises a terrain it does not actually want, and that slot is already satisfied before the player has done anything. For elixirs this cannot happen, since there is only one slot and total is at least 5.

The fourth case is ReduceNeed with a count that is not positive. The body subtracts count from every matching entry that is still above zero, then clamps at zero. A negative count makes needCounts[i] grow, and the clamp never fires. A count of zero still dispatches a RecipeAlter event even though nothing changed. Neither makes sense for an operation named Reduce. The method also returns nothing, so a caller cannot tell whether the box it spent was used at all, or how much of it was used.

My fix for InitNeed is to reset both lists at the start of the method, before anything is built. needBoxIds and needCounts both become fresh empty lists. needBoxIds is then filled from talentIds, skipping any id it already contains, so the first occurrence wins and the original order is kept. The rest of the method can stay as it is. The loop that removes talent ids from others now runs over the distinct ids, the padding loop adds one zero per slot to a needCounts that is guaranteed empty, and the trimming loop still cuts needBoxIds back to needboxcount. After this, needCounts always has exactly needboxcount entries and needBoxIds has the same number.

I considered clearing the lists only when a caller asks for a reroll, through a flag or a separate method. I decided against it, because there is no meaning in keeping stale counts that no id matches. Resetting is simply what "initialise" should mean here. The only caller that builds recipes creates a new Recipe and then calls InitNeed once, so for it nothing changes.

For the zero-slot problem I hand out one unit to every slot first, and only then spread the rest of total at random. The random loop now starts from needCounts.Count instead of zero. The number of units handed out is still exactly total, because the first loop gives min(count, total) and the second gives total minus count when that is positive. The documented ranges still hold: 5 to 20 units for an elixir and 25 to 39 for equipment. Since total is always at least 5 and there are never more than three slots, every slot ends at one or more. For the elixir with talentIds [3], the single slot still receives all of total, exactly as before.

For ReduceNeed I keep the walk over matching entries and the one RecipeAlter event per changed entry, but I change two things. A count of zero or less now does nothing and returns 0. Each entry now takes only what is left of count after earlier entries, computed with Mathf.Min, which is available through the existing UnityEngine import. With distinct ids there is only ever one matching entry, so in practice this is a plain clamp. It does matter for recipes saved before this change that may still carry duplicate ids. There, one box of terrain 2 against [2, 2, 4] with counts [3, 3, 20] now lowers only the first entry, to [2, 3, 20], instead of both. The method returns the number of units actually used. Changing void to int keeps the existing call, which passes the box type and 1 as a plain statement, compiling unchanged. The clamp comment is rewritten, since clamping is now implicit in the step size.

I also add GetNeed(boxid), which sums the positive counts for an id, and IsNeeded(boxid) on top of it. The box-map logic and the UI can then ask whether a terrain still matters without walking the parallel lists themselves. GetNeed bounds its loop by both list lengths, so a recipe whose lists disagree still answers instead of throwing. I leave isFinish exactly as it is, since tests set counts directly and rely on its current summing.

Edge cases are worth checking against the existing test. It creates a recipe, calls InitNeed with [3], expects needBoxIds to equal [3], then calls ReduceNeed(3, 100) and expects isFinish. Under the new code needBoxIds is still [3]. ReduceNeed uses min(100, count), which brings the count to zero and returns that count, and isFinish is true. Passing an empty talentIds list, as equipment recipes do, gives a needBoxIds made entirely of random distinct others, with two or three entries and each count at least one.

Tests should pin down several things. Calling InitNeed twice leaves needBoxIds and needCounts with equal length. Repeated talent ids appear once in needBoxIds. Every count after InitNeed is at least one, and the counts sum to a value inside the type's range. ReduceNeed with 0 or a negative count leaves counts untouched and returns 0. ReduceNeed returns the units it used, for example 1 for a single box and the full remaining need when count exceeds it. GetNeed returns 0 for an id the recipe does not ask for.

The header comment and the summary on the parallel lists get updated to state the new guarantees: each id appears once, InitNeed may be called again to reroll, ReduceNeed reports what it used, and GetNeed answers per terrain. The InitNeed summary also gains the one-unit minimum. FinishAndGetItem, TapJugle, GetRare and the constructor are left alone, because none of these problems touch them.

@@ -1,7 +1,9 @@
 /*
  * Recipes are items the player fills by supplying energy of given terrain types. InitNeed sets
- * which ids are needed and how many units of each, and ReduceNeed lowers them. Once all reach
- * zero, TapJugle hands the stored elixir or equipment to the box map, if it has room, and raises a
+ * which ids are needed, each id once and with at least one unit, and how many units of each; it
+ * may be called again to reroll the needs. ReduceNeed lowers them and reports how many units it
+ * used, and GetNeed tells how many units of an id are still missing. Once all reach zero,
+ * TapJugle hands the stored elixir or equipment to the box map, if it has room, and raises a
  * completion event.
  */
 using Excel2Json;
@@ -17,6 +19,7 @@
     public Equipment equipment;
     /// <summary>
     /// needBoxIds and needCounts are parallel: needCounts[i] units of id needBoxIds[i] are needed.
+    /// InitNeed lists each id at most once, so one box of a terrain lands on a single entry.
     /// </summary>
     public List<int> needBoxIds = new List<int>();
     public List<int> needCounts = new List<int>();
@@ -42,6 +45,31 @@
     }
 
     /// <summary>
+    /// Units of boxid still missing; 0 when the recipe does not ask for that id or it is already
+    /// satisfied.
+    /// </summary>
+    public int GetNeed(int boxid)
+    {
+        int need = 0;
+        for (int i = 0; i < needBoxIds.Count && i < needCounts.Count; i++)
+        {
+            if (needBoxIds[i] == boxid && needCounts[i] > 0)
+            {
+                need += needCounts[i];
+            }
+        }
+        return need;
+    }
+
+    /// <summary>
+    /// True while a box of boxid would still lower this recipe's needs.
+    /// </summary>
+    public bool IsNeeded(int boxid)
+    {
+        return GetNeed(boxid) > 0;
+    }
+
+    /// <summary>
     /// Stores the level and the rarity, rolled when none is given; InitNeed is handed them again.
     /// </summary>
     public Recipe(RecipeType type, int level ,int rare = -1)
@@ -56,8 +84,10 @@
     }
 
     /// <summary>
-    /// Needed ids start from talentIds; elixirs need one id and equipment two or three. Elixirs
-    /// need 5 to 20 units in total, equipment 25 to 39.
+    /// Needed ids start from the distinct talentIds, in their order; elixirs need one id and
+    /// equipment two or three. Elixirs need 5 to 20 units in total, equipment 25 to 39. Every
+    /// needed id gets at least one unit. Earlier needs are discarded, so calling it again rerolls
+    /// the recipe.
     /// </summary>
     public void InitNeed(List<int> talentIds,int level,int rare)
     {
@@ -71,8 +101,19 @@
             total = UnityEngine.Random.Range(25, 40);
         }
         // For example, an elixir with talentIds [2, 4] keeps id 2, drops 4, and puts all its units
-        // on id 2.
-        needBoxIds = new List<int>(talentIds);
+        // on id 2. Repeated talent ids count once: equipment with talentIds [2, 2] needs id 2 and
+        // one or two other terrains, never id 2 twice.
+        // Both lists start empty, so a second call rerolls instead of appending counts that no id
+        // matches.
+        needBoxIds = new List<int>();
+        needCounts = new List<int>();
+        for (int i = 0; i < talentIds.Count; i++)
+        {
+            if (!needBoxIds.Contains(talentIds[i]))
+            {
+                needBoxIds.Add(talentIds[i]);
+            }
+        }
         List<int> others = new List<int>() { 1, 2, 3, 4, 5 };
         for (int i = 0; i < needBoxIds.Count; i++)
         {
@@ -102,31 +143,42 @@
                 i--;
             }
         }
-        for (int i = 0; i < total; i++)
+        // Every needed id gets one unit first, so no entry starts out already satisfied; the rest
+        // of total is spread at random.
+        for (int i = 0; i < needCounts.Count && i < total; i++)
+        {
+            needCounts[i]++;
+        }
+        for (int i = needCounts.Count; i < total; i++)
         {
             needCounts[UnityEngine.Random.Range(0 , needCounts.Count)]++;
         }
     }
 
-    public void ReduceNeed(int boxid , int count)
-    {
-        if (needBoxIds.Contains(boxid))
+    /// <summary>
+    /// Lowers the need for boxid by up to count units and returns how many were used: 0 when the
+    /// recipe does not ask for boxid, it is already satisfied, or count is not positive.
+    /// </summary>
+    public int ReduceNeed(int boxid , int count)
+    {
+        int used = 0;
+        if (count > 0 && needBoxIds.Contains(boxid))
         {
             for (int i = 0; i < needBoxIds.Count; i++)
             {
-                // Only entries still above zero are reduced, clamped at 0, with one RecipeAlter
-                // event per changed entry.
-                if (needBoxIds[i] == boxid && needCounts[i] > 0)
+                // Only entries still above zero are reduced, never below 0, and the units of
+                // count are used once across entries, with one RecipeAlter event per changed
+                // entry.
+                if (needBoxIds[i] == boxid && needCounts[i] > 0 && used < count)
                 {
-                    needCounts[i] -= count;
-                    if (needCounts[i] <= 0)
-                    {
-                        needCounts[i] = 0;
-                    }
+                    int step = Mathf.Min(count - used, needCounts[i]);
+                    needCounts[i] -= step;
+                    used += step;
                     Singleton<EventManager>.Instance.DispatchEvent(EventID.RecipeAlter);
                 }
             }
         }
+        return used;
     }
 
     public Itembasic FinishAndGetItem()
